When an audio graph cannot be drawn, AudioGraphGenerator gives no useful sign of it. A clip that never arrived, or that is destroyed halfway, ends the run with a bare exception and leaves the generator marked as drawing. A failed sample read is ignored and the graph is drawn from whatever the buffer holds. An empty clip, or one with fewer frames than the texture has columns, simply yields no graph. In each case the run should stop cleanly, return to idle, and log an error naming the audio id and the reason. Aborted runs should stay quiet.

GenerateGraph trusts the clip completely. It sets _resizeState to DrawTexture and on the next line reads _audioClip.channels. If the field holds null at that moment, the property access throws, and nothing puts the state back. The generator then claims to be drawing for the rest of its life, and the exception says nothing about which audio was asked for.

The same weakness sits inside the loop. Each pass waits on WaitForEndOfFrame before it touches the clip again, and a lot can happen between frames: whoever owns the clip may unload or destroy it. The offset line reads _audioClip.samples straight after that wait, so a clip destroyed in the meantime throws there, with the same stuck state and with the buffers in graphStatus never released through Dispose.

The quieter failure is GetData. It returns a bool, and the present line drops it. When Unity cannot supply the samples, for example because the data is not loaded or the load type does not allow reading, the buffer keeps its former contents. On the first read that means zeros; on later reads it means the previous chunk again. Remaind is still reduced as if the read had worked, so the graph carries on and probably ends up looking like silence or like repeated sound. A wrong picture is worse than a missing one, because nobody thinks to question it.

Then there are clips that are valid but cannot give a graph. With zero samples the while condition is false at once and the run ends without a word. With fewer frames than columns, PerColumn, which is frames per pixel column, presumably rounds down to 0. A column most likely closes only when the count of frames read equals PerColumn, and a count that starts at 1 never meets 0, so the loop would read everything and paint nothing.

All of these deserve the same treatment: one message with the audio id and a reason, then the same cleanup that the abort paths and the normal end already do. That cleanup is written out three times today: Dispose, clear _audioClip, state to Idle. Adding four more copies would invite one of them to drift, so I move it into FinishDrawing and let FailDrawing report first and then call it. The abort branches and the normal end keep exactly the three steps they have now.

I consider wrapping the body in a try with a catch instead. C# does not allow a yield return inside a try block that has a catch clause, so the loop would have to be split up around the wait. It would also not help with GetData, which reports failure through its return value and not through an exception. Explicit checks at the points where the clip is used are simpler and let each message say what really went wrong.

The clip check lives in DescribeClipProblem, which returns null for a usable clip and a sentence otherwise. I call it at the start of GenerateGraph and again after every wait. Comparing with == null matters here, since Unity's operator also treats a destroyed object as null. I keep the check in the coroutine and out of the load callback, so both moments share one rule and it runs on the scheduler that does the drawing.

The check on PerColumn goes at the top of the loop and not before it. A change in texture size starts the pass again with a fresh GraphStatus, and a clip that was long enough for the old width may be too short for the new one. At the loop top both the first status and a restarted one pass through it. I do not try to stretch short clips across the texture: that would change what is drawn, which is a separate decision from saying why nothing is drawn.

Take a clip of 1000 frames and a texture 2048 wide. Today PerColumn should come out as 0, the samples are read, and the run ends in Idle with no graph and no message. With the new lines the first trip through the loop finds PerColumn below 1 and logs that the clip has 1000 frames, fewer than the 2048 columns of the texture. The state ends in Idle just the same, only earlier and with an explanation.

For a failed read, take a stereo clip of 100000 frames and suppose a chunk holds 65534 values. Remaind starts at 200000, and after one good chunk it is 134466, so the next offset is 100000 minus 67233, which is 32767. If GetData returns false there, today the old chunk is counted a second time. Under the new lines the run stops and the message says that reading failed at frame 32767 of 100000, together with loadState and loadType, which are the two facts that usually explain it. Columns already uploaded stay on the texture.

One ordering detail needs care. Abort may be set during the wait, and the clip may be destroyed along with it. The check after the wait would then report a failure for a run that nobody wants any more, so FailDrawing stays silent when the state is Abort and only cleans up. One thing still has to be checked in the engine: the final chunk can be shorter than the buffer, so its read runs past the end of the clip. Unity documents that as wrapping around, and it should return true, but a clip whose last read is partial has to confirm it.

Tests should pin down that a null clip, an empty clip, a clip shorter than the width and a clip destroyed between frames each log exactly one error containing the audio id and leave the state at Idle. An abort that coincides with a destroyed clip should log nothing. An ordinary clip, including one with a partial last chunk, should still finish without any message.

@@ -6,7 +6,8 @@
  * paints finished columns green into a pixel buffer, and uploads that buffer to the texture.
  * _resizeState is checked before every chunk and every frame, so setting it to Abort stops the run
  * and returns it to Idle. A change in texture size starts the whole pass again with a fresh
- * GraphStatus.
+ * GraphStatus. When the clip is missing, empty, too short or unreadable, the run logs an error with
+ * the audio id and the reason, and also returns to Idle.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,10 @@
         /// Clamped requested width, kept so IsValid can compare new requests against it.
         /// </summary>
         private readonly float _textureSize;
+        /// <summary>
+        /// Requested audio id, kept so that error messages can name it.
+        /// </summary>
+        private readonly string _audioId;
 
         public AudioGraphGenerator(float size, string audioId, IRunner scheduler)
         {
@@ -96,6 +101,7 @@
             
             _resizeState = ResizeTextureStates.ClipLoading;
             
+            _audioId = audioId;
             var file = Presentation.Current.AudioManager.GetAudioDescription(audioId);
             
             // The graph is only generated once the clip has finished loading, so AudioTexture
@@ -122,6 +128,13 @@
         private IEnumerator GenerateGraph()
         {
             _resizeState = ResizeTextureStates.DrawTexture;
+            string clipProblem = DescribeClipProblem(_audioClip);
+            if (clipProblem != null)
+            {
+                FailDrawing(null, clipProblem);
+                yield break;
+            }
+
             int channelCount = _audioClip.channels;
             int samplesCount = _audioClip.samples;
             var graphStatus = InitGraphStatus(samplesCount, channelCount, AudioTexture.width, AudioTexture.height);
@@ -129,18 +142,41 @@
             {
                 if (_resizeState == ResizeTextureStates.Abort)
                 {
-                    graphStatus.Dispose();
-                    _audioClip = null;
-                    _resizeState = ResizeTextureStates.Idle;
+                    FinishDrawing(graphStatus);
+                    yield break;
+                }
+
+                // With fewer frames than columns no column would ever close. Checked on every pass
+                // because a resize can also lead to this.
+                if (graphStatus.PerColumn < 1)
+                {
+                    FailDrawing(graphStatus, string.Format(
+                        "the clip has {0} frames, fewer than the {1} columns of the texture",
+                        samplesCount, graphStatus.Width));
                     yield break;
                 }
 
                 // Yielding at the top of each pass spreads the work to one chunk per frame.
                 yield return new WaitForEndOfFrame();
+                // The clip may have been destroyed during the wait.
+                clipProblem = DescribeClipProblem(_audioClip);
+                if (clipProblem != null)
+                {
+                    FailDrawing(graphStatus, clipProblem);
+                    yield break;
+                }
+
                 // Remaind counts the interleaved values still to read and the offset is in frames,
                 // so this offset advances one chunk at a time.
                 int offset = _audioClip.samples - graphStatus.Remaind / channelCount;
-                _audioClip.GetData(graphStatus.Chunk, offset);
+                if (!_audioClip.GetData(graphStatus.Chunk, offset))
+                {
+                    FailDrawing(graphStatus, string.Format(
+                        "reading samples at frame {0} of {1} failed (load state {2}, load type {3})",
+                        offset, samplesCount, _audioClip.loadState, _audioClip.loadType));
+                    yield break;
+                }
+
                 // The last chunk can be shorter than the buffer; only the values still remaining
                 // are counted, and the rest of the buffer is ignored.
                 int samplesRead = Math.Min(graphStatus.Chunk.Length, graphStatus.Remaind);
@@ -150,9 +186,7 @@
                 {
                     if (_resizeState == ResizeTextureStates.Abort)
                     {
-                        graphStatus.Dispose();
-                        _audioClip = null;
-                        _resizeState = ResizeTextureStates.Idle;
+                        FinishDrawing(graphStatus);
                         yield break;
                     }
 
@@ -223,9 +257,36 @@
             }
             
             // Normal end: the buffer is released and the state goes back to Idle.
-            graphStatus.Dispose();
+            FinishDrawing(graphStatus);
+        }
+
+        private void FinishDrawing(GraphStatus graphStatus)
+        {
+            // There is no status yet when the clip is rejected before the first pass.
+            if (graphStatus != null)
+                graphStatus.Dispose();
             _audioClip = null;
             _resizeState = ResizeTextureStates.Idle;
+        }
+
+        private void FailDrawing(GraphStatus graphStatus, string reason)
+        {
+            // An aborted run is no longer wanted, so its failure is not reported.
+            if (_resizeState != ResizeTextureStates.Abort)
+                Debug.LogError(string.Format("Audio graph for '{0}' stopped: {1}.", _audioId, reason));
+            FinishDrawing(graphStatus);
+        }
+
+        /// <summary>
+        /// Says why the clip cannot be drawn, or returns null when it can.
+        /// </summary>
+        private static string DescribeClipProblem(AudioClip clip)
+        {
+            if (clip == null)
+                return "the clip is missing, it was not loaded or has been destroyed";
+            if (clip.samples < 1 || clip.channels < 1)
+                return string.Format("the clip is empty ({0} frames, {1} channels)", clip.samples, clip.channels);
+            return null;
         }
 
         /// <summary>
